Both image routines in the print helpers end with the same code: draw the picture at the working rectangle plus the offsets, but only when printing, then advance the horizontal offset and return the height. This should live in one place, so placement and measuring cannot drift apart between normal and full-size pictures.

PrintImage and PrintImageFullSize differ only in where the picture comes from and how they compute the target size. PrintImage scales to ImgHeightRows lines and shrinks the picture when it would be wider than the remaining working width. PrintImageFullSize scales to the working width, capped by the margin height. Each then repeats the same tail. When isPrinting is true it calls ctx.Graphics.DrawImage at WorkingRectangle.X + offsetX and WorkingRectangle.Y + offsetY. In every case it adds the width to offsetX and returns the height. Callers rely on this tail. They call PrintImage once with isPrinting false to measure an answer picture and again to draw it, and they expect both calls to move offsetX by the same amount. With two copies of the tail, a later fix to one path, such as a different anchor point, can easily miss the other.

I will move the tail into one private helper. It takes the image, the computed width and height, the isPrinting flag, offsetX by ref and offsetY by value. Each public method keeps only its size calculation and returns the helper's result. The public signatures stay the same, including ref offsetY, so existing calls keep compiling. I considered folding both size calculations into a single method with a mode switch, but they scale against different limits. That would mix two rules the callers choose between on purpose, so only the shared drawing step is merged.

Behaviour does not change. PrintImage still returns 0 early when there is no picture file, before the helper is reached. The helper runs inside the using block, so the image is still disposed after drawing. Take a 200×100 picture with GetAbstandY 10, ImgHeightRows 5, working width 400 and offsetX 0. The picture is drawn 100 wide and 50 high at WorkingRectangle.X. Afterwards offsetX is 100 and the result is 50. This holds both now and after the helper is introduced. With isPrinting false, nothing is drawn and offsetX still becomes 100.

A test should pin this down with measuring calls only. For both methods, with isPrinting false, it should check that offsetX grows by the scaled width, that the scaled height is returned, and that offsetY is left untouched.

@@ -63,12 +63,7 @@
                     height = height * breite / width;
                     width = breite;
                 }
-                if (isPrinting)
-                {
-                    ctx.Graphics.DrawImage(image, ctx.WorkingRectangle.X + offsetX, ctx.WorkingRectangle.Y + offsetY, width, height);
-                }
-                offsetX += width;
-                return height;
+                return PlaceImage(ctx, image, width, height, isPrinting, ref offsetX, offsetY);
             }
         }
 
@@ -80,6 +75,15 @@
             float scale = Math.Min((ctx.WorkingRectangle.Width - offsetX) / image.Width, (float)ctx.MarginBounds.Height / image.Height);
             float width = image.Width * scale;
             float height = image.Height * scale;
+            return PlaceImage(ctx, image, width, height, isPrinting, ref offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Draws the scaled picture at WorkingRectangle plus the offsets when isPrinting,
+        /// adds its width to offsetX and returns its height.
+        /// </summary>
+        private static float PlaceImage(FLPrintContext ctx, Image image, float width, float height, bool isPrinting, ref float offsetX, float offsetY)
+        {
             if (isPrinting)
             {
                 ctx.Graphics.DrawImage(image, ctx.WorkingRectangle.X + offsetX, ctx.WorkingRectangle.Y + offsetY, width, height);
